A settings row carries eleven flag columns, from BGlobal to BAttachment, and exposes each only as a nullable int. Code that needs a yes or no answer must decide for itself what null, 0, 1 or -1 means, and must repeat that for every flag it cares about.

Let callers ask a row which of its flags are set, and whether all or any of a chosen group are set. Null and zero count as not set, and any other number counts as set. The existing column properties must keep returning exactly the values the view supplies.

The entity is a flat projection of view_nlinksettings. Its flag columns, such as BGlobal, BDepartmental and BCostCentre, are plain auto-properties of type int?, each bound to its column by an attribute. Nothing on the class says how those numbers are to be read. The class comment even states that it offers no behaviour beyond assigning and retrieving data, so the interpretation falls entirely on whoever consumes a row.

That would be harmless if a nullable int had one obvious yes and one obvious no, but it does not. Null, 0, 1 and -1 are all values the property can carry. The type does not rule out -1, which is a common way for a database to spell true. Each consumer therefore makes its own choice, and two reasonable choices can disagree about the same row.

The comparison rules of C# make this worse than it looks. Testing `entity.BGlobal == 1` misses a stored -1. Testing `entity.BGlobal != 0` handles -1, but it also evaluates to true when the column is null, because a lifted inequality between null and a number is true. The form that reads most naturally for "is it on" therefore answers yes for a column with no value at all.

Take a row where BPension is 1, BCostCentre is -1, BLoan is 0 and the other flag columns are null. With only the raw properties, `BCostCentre == 1` is false although the column holds a non-zero flag, and `BAttachment != 0` is true although the column is null. With the new reading, GetActiveFlags returns CostCentre and Pension combined, numerically 64 plus 128, which is 192. HasAllFlags for those two is true, and HasAnyFlag for Loan and Attachment is false.

I want the rule to exist exactly once, so a small private method, ReadFlag, takes a column value and the flag it stands for. It uses GetValueOrDefault, which turns null into 0, and then compares with zero. Null and 0 both give None, and every other number gives the flag. If the rule ever needs refining, one line changes and all eleven columns follow.

The shape of the answer is the main decision. The obvious alternative is a bool property next to each column. That would settle the null question, but it would mean eleven near-identical members, and a caller interested in a group would still chain them by hand. A combinable enum, ViewNLinkSettingsFlags, gives the whole classification as one value that can be compared, masked or passed along, and single questions stay short through HasAnyFlag.

Another option is to change the column properties themselves to bool. I reject that because the projection mapping copies each of these properties across by name, and the types it copies would shift under it. It would also throw away the difference between a null and a zero, which some consumer may care about. Keeping the raw numbers and adding a reading beside them costs existing callers nothing.

I make the reading a method and not a property on purpose. The persistent fields here are properties carrying a column attribute, and the mapping or validation code that walks them probably goes by that attribute, though I have not confirmed it. A method stays out of that question altogether, because it cannot be mistaken for a nineteenth column. It also signals that the answer is computed on each call from whatever the columns hold at that moment.

The enum members take the property names without the leading B, so BErsNI becomes ErsNI and nobody needs a lookup table. The one place where this could confuse is CostCentre, since the entity also has a CostCentre string and a CostCentreReference number. The flag comes from BCostCentre alone, and I say so in a comment on that column. BDepartmental gets a similar remark, because Department and DepartmentRef sit close to it in meaning.

The edge case to pin down in the group questions is an empty group. Asking HasAllFlags about None is true, because nothing that was asked for is missing. Asking HasAnyFlag about None is false, because there is nothing to find. That is how the bit arithmetic falls out, and it matches the usual convention for all and any, so I document it and do not throw.

A newly constructed entity is the other case worth thinking through. The constructor comment says that only three reference columns start at 0 and that the remaining nullable columns start as null. None of those three is a flag, so a fresh instance reports None. That seems right to me: an unfilled row should not claim to be a pension or a payment link, and the inequality test described earlier would have claimed both.

Clone and GetHashCode need no new logic. The flags are derived from columns the copy already receives, so a clone gives the same answer as its source until one of them is altered. The hash takes the columns as stored, which means that rows holding 1 and -1 in the same flag agree on their flags without being equal in content. I keep it that way and note it, since hashing the reading would blur rows that really differ. The comments at the top of the file and on the class need to mention the new ability, because the claim of pure assignment and retrieval stops being accurate.

Tests should fix the rule first: for one column, null and 0 yield None, while 1, -1 and some other number such as 2 yield the flag. Then each of the eleven columns should be set alone and checked against its own member, because the realistic mistake in GetActiveFlags is pairing a column with the wrong name. Setting CostCentre to some text and CostCentreReference to 5 while BCostCentre stays null should still give None.

Beyond that, a test should cover the mixed row above through all three methods, the two answers for None, and a check that reading the flags leaves a stored -1 in place. I leave validation alone. It would be possible to report flag values other than 0 and 1 as errors, but that would make rows fail that pass today, and nothing in these lines says such values are wrong. The aim is a dependable reading of the columns, not a stricter entity.

@@ -4,6 +4,8 @@
  * ViewNLinkSettingsIdentifier as UID and a CompanyIdentifier as parent. Validate checks that a UID
  * is present and then hands the entity to EntityValidator. Clone and GetHashCode both walk the
  * same eighteen column properties, which are mostly nullable ints next to a few string codes.
+ * Eleven of those ints are flags, and GetActiveFlags reads them together as one
+ * ViewNLinkSettingsFlags value.
  */
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
@@ -13,6 +15,74 @@
 
 namespace SDK.DomainServices
 {
+	/// <summary>
+	/// The flag columns of view_nlinksettings as one combinable value. Each member is named after
+	/// the entity property it is read from, without the leading B.
+	/// </summary>
+	[Flags]
+	public enum ViewNLinkSettingsFlags
+	{
+		/// <summary>
+		/// No flag column is set.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Read from BGlobal.
+		/// </summary>
+		Global = 1,
+
+		/// <summary>
+		/// Read from BBalanceSheet.
+		/// </summary>
+		BalanceSheet = 2,
+
+		/// <summary>
+		/// Read from BProfitLoss.
+		/// </summary>
+		ProfitLoss = 4,
+
+		/// <summary>
+		/// Read from BDepartmental.
+		/// </summary>
+		Departmental = 8,
+
+		/// <summary>
+		/// Read from BPayment.
+		/// </summary>
+		Payment = 16,
+
+		/// <summary>
+		/// Read from BDeduction.
+		/// </summary>
+		Deduction = 32,
+
+		/// <summary>
+		/// Read from BCostCentre.
+		/// </summary>
+		CostCentre = 64,
+
+		/// <summary>
+		/// Read from BPension.
+		/// </summary>
+		Pension = 128,
+
+		/// <summary>
+		/// Read from BErsNI.
+		/// </summary>
+		ErsNI = 256,
+
+		/// <summary>
+		/// Read from BLoan.
+		/// </summary>
+		Loan = 512,
+
+		/// <summary>
+		/// Read from BAttachment.
+		/// </summary>
+		Attachment = 1024
+	}
+
 	/// <summary>
 	/// MetadataType on the entity points here, but the class declares no members, so it adds no
 	/// annotations beyond those on the entity's own properties.
@@ -24,7 +94,8 @@
 	/// <summary>
 	/// Provides the projection of the view_nlinksettings view, declaring all persistent fields and
 	/// basic methods. This class is intended for data conveyance, i.e. it does not
-	/// provide any behavior beyond data assignment and retrieval for its public members.
+	/// provide any behavior beyond data assignment and retrieval for its public members, and
+	/// reading its flag columns together as ViewNLinkSettingsFlags.
 	/// </summary>
 	[AccessTableSource(@"view_nlinksettings")]
 	[MetadataType(typeof(ViewNLinkSettingsEntityMetadata))]
@@ -107,6 +178,44 @@
 		}
 
 		/// <summary>
+		/// Reads the eleven flag columns as one value. A column that is null or 0 is not set, and
+		/// any other number is, so 1 and -1 count alike. The value is worked out on every call, so
+		/// it always follows the current column values.
+		/// </summary>
+		public virtual ViewNLinkSettingsFlags GetActiveFlags()
+		{
+			return ReadFlag(this.BGlobal, ViewNLinkSettingsFlags.Global)
+				| ReadFlag(this.BBalanceSheet, ViewNLinkSettingsFlags.BalanceSheet)
+				| ReadFlag(this.BProfitLoss, ViewNLinkSettingsFlags.ProfitLoss)
+				| ReadFlag(this.BDepartmental, ViewNLinkSettingsFlags.Departmental)
+				| ReadFlag(this.BPayment, ViewNLinkSettingsFlags.Payment)
+				| ReadFlag(this.BDeduction, ViewNLinkSettingsFlags.Deduction)
+				| ReadFlag(this.BCostCentre, ViewNLinkSettingsFlags.CostCentre)
+				| ReadFlag(this.BPension, ViewNLinkSettingsFlags.Pension)
+				| ReadFlag(this.BErsNI, ViewNLinkSettingsFlags.ErsNI)
+				| ReadFlag(this.BLoan, ViewNLinkSettingsFlags.Loan)
+				| ReadFlag(this.BAttachment, ViewNLinkSettingsFlags.Attachment);
+		}
+
+		/// <summary>
+		/// True when every one of the given flags is set. Other flags may be set as well. Asking
+		/// for None is always true, since nothing asked for is missing.
+		/// </summary>
+		public virtual bool HasAllFlags(ViewNLinkSettingsFlags flags)
+		{
+			return (this.GetActiveFlags() & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when at least one of the given flags is set. Asking for None is always false,
+		/// since there is nothing to find.
+		/// </summary>
+		public virtual bool HasAnyFlag(ViewNLinkSettingsFlags flags)
+		{
+			return (this.GetActiveFlags() & flags) != ViewNLinkSettingsFlags.None;
+		}
+
+		/// <summary>
 		/// Only these three reference columns start at 0. The remaining nullable columns start as
 		/// null, and so do all the strings.
 		/// </summary>
@@ -125,6 +234,10 @@
 		[AccessColumnSource("Category")]
 		public virtual string Category { get; set; }
 
+		/// <summary>
+		/// The first of the eleven flag columns. Each of them keeps the number the view supplies,
+		/// or null, and GetActiveFlags gives the yes or no reading.
+		/// </summary>
 		[AccessColumnSource("bGlobal")]
 		public virtual int? BGlobal { get; set; }
 
@@ -134,6 +247,10 @@
 		[AccessColumnSource("bProfitLoss")]
 		public virtual int? BProfitLoss { get; set; }
 
+		/// <summary>
+		/// The only source of the Departmental flag. Department and DepartmentRef play no part in
+		/// it.
+		/// </summary>
 		[AccessColumnSource("bDepartmental")]
 		public virtual int? BDepartmental { get; set; }
 
@@ -155,6 +272,10 @@
 		[AccessColumnSource("bDeduction")]
 		public virtual int? BDeduction { get; set; }
 
+		/// <summary>
+		/// The only source of the CostCentre flag. The CostCentre string and CostCentreReference
+		/// play no part in it.
+		/// </summary>
 		[AccessColumnSource("bCostCentre")]
 		public virtual int? BCostCentre { get; set; }
 
@@ -179,7 +300,8 @@
 		/// <summary>
 		/// Copies the eighteen column values only. The copy gets fresh uid and parent objects from
 		/// the field initialisers, and since every copied value is a string or a value type, the
-		/// two instances share no mutable state.
+		/// two instances share no mutable state. GetActiveFlags reads only copied columns, so the
+		/// copy starts out with the same flags.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -208,7 +330,8 @@
 
 		/// <summary>
 		/// Starts from 37 and folds in the columns in the same order as Clone. UID and Parent are
-		/// not included, so two entities with equal column values hash the same.
+		/// not included, so two entities with equal column values hash the same. Flag columns go in
+		/// as stored, not as GetActiveFlags reads them.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -235,6 +358,14 @@
 		}
 
 		/// <summary>
+		/// The one place that decides when a flag column counts as set. Null is treated as 0.
+		/// </summary>
+		private static ViewNLinkSettingsFlags ReadFlag(int? column, ViewNLinkSettingsFlags flag)
+		{
+			return column.GetValueOrDefault() != 0 ? flag : ViewNLinkSettingsFlags.None;
+		}
+
+		/// <summary>
 		/// Created with the entity, so UID is non-null unless it is explicitly set to null.
 		/// </summary>
 		private ViewNLinkSettingsIdentifier uid = new ViewNLinkSettingsIdentifier();
